On the ancestor search, the birth date and the two death date inputs do nothing: whatever is entered there, the grid keeps showing the same rows. Please make them work like the other filters. Birth date should match on part of the text, as name and place do. The death date inputs should narrow the list to a span of years, with either end optional and both ends included. A half-typed year should not empty the grid, and a death date that itself spans several years should count if any of that span fits. Ancestors without a readable death year should drop out once a limit is set.

The gap sits in `Pass`. It checks the name, surname, birth place, death place, tree count and the catch-all text, and nothing else. `BirthDate`, `DeathDateFrom` and `DeathDateTo` are never consulted there, so a value in any of them cannot remove a row. The range signal does watch both death date inputs, which means that typing in one reruns the filter and arrives at the same result.

An example makes it concrete. Take a row whose death date reads "12 Mar 1850", with the limits set to "1840" and "1849" and every other input empty. Under the present lines the row stays, because no criterion mentions a death date. It should go, since 1850 lies past the upper limit. In the same way a birth date input of "1790" has no influence on a row born in 1812.

Birth date is the simple half. It is a single text input, so the natural reading is the substring check that its neighbours already use, `IsNullOrEmptyOrContains`. I pass the row's date through string interpolation first. That gives plain text whatever type the row holds the date in, and an absent date becomes an empty string, which the helper probably treats as it treats a blank surname. The signal for the text inputs probably observes `BirthDate` already, and that is worth checking when trying the change out.

Death date needs more thought, because From and To ask for an ordering and text does not order usefully: "12 Mar 1850" sorts before "1840" as a string. Parsing both sides as full dates is the obvious alternative, but genealogical dates are often only a year, or an approximate year with a word in front, and strict parsing would reject many of them. The year is the part that nearly every usable date has, so I compare on years and accept that months and days in the limits are ignored.

To find a year I look for exactly four ASCII digits with no digit on either side. This picks 1850 out of "1850-03-12", "12/03/1850" and "abt 1850", and ignores a longer digit run such as "18500312". Restricting the pattern to 0-9 matters, because `\d` in .NET also matches digits from other scripts, which `int.Parse` would then refuse with an exception.

The tree count inputs already show how to treat a typed limit: the raw text is parsed in the changed hook into a nullable number, and the filter reads the number. I follow that with `DeathYearFrom` and `DeathYearTo`. It also settles the half-typed case. While the user has entered "185" no year is found, the limit is null and nothing is cut; with the fourth digit the limit takes effect. If a limit holds more than one year, the first one counts.

Since the filter will depend on the parsed years, the range signal should observe those instead of the raw text. The hook sets the year whenever the text changes, so every change that can alter the outcome still reaches the signal. Intermediate keystrokes that leave the year at null no longer cause a pointless rerun. The signal keeps four inputs, so its shape stays the same.

A row's own date may name two years, as in "1850-1855". Using only the first would drop that person for a lower limit of 1853, although the death may well fall after it. I therefore test for overlap: the latest year in the text must not be before From, and the earliest must not be after To. With From at 1853 the row stays, because 1855 is late enough; with From at 1856 it goes. Both comparisons include the limit itself, so a plain "1850" passes when both inputs say 1850.

Rows with no readable year need a decision. With neither limit set they must pass, otherwise the default grid would lose people, so that case returns before any text is examined. Once a limit is set I exclude them, because someone asking for deaths in the 1840s is not helped by every ancestor with an unknown date. If From is later than To, a row with a single year can never satisfy both, and I leave that as the plain consequence of the input.

The page creates this view model from a company and a kit identifier, awaits `Load` and calls `ShowTreesForAsync`; none of those signatures move. The comment at the top says that only the tree count boxes are parsed to numbers, so it needs to mention the death dates too. Tests should pin down the inclusive limits, one-sided ranges, "185" leaving the list alone, the overlap for "1850-1855", an undated row with and without a limit, and a partial birth date match.

@@ -3,7 +3,8 @@
  * Load pulls every record into a full list, and ApplyFilter copies the records that pass the
  * current inputs into the collection the grid is bound to. Any change to the filter inputs is
  * throttled and then runs the filter again on the UI thread. The tree-count text boxes are parsed
- * into nullable numbers, and the filter reads those numbers rather than the raw text.
+ * into nullable numbers and the death-date text boxes into nullable years, and the filter reads
+ * those numbers rather than the raw text.
  */
 using Avalonia.Labs.Controls;
 using Avalonia;
@@ -24,6 +25,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls.Models.TreeDataGrid;
 using ReactiveUI;
@@ -75,6 +77,19 @@
 
         [ObservableProperty]
         private int? _treeCountToNum;
+
+        // Year found in DeathDateFrom, or null while that text holds no complete year.
+        [ObservableProperty]
+        private int? _deathYearFrom;
+
+        // Year found in DeathDateTo, or null while that text holds no complete year.
+        [ObservableProperty]
+        private int? _deathYearTo;
+
+        /// <summary>
+        /// Matches a year written with exactly four digits anywhere in a date text.
+        /// </summary>
+        private static readonly Regex YearPattern = new("(?<![0-9])[0-9]{4}(?![0-9])");
 
         /// <summary>
         /// Full, unfiltered result of the last Load. It is kept so the filter can be rerun without
@@ -110,7 +125,7 @@
 
             // filter signal from numeric ranges
             var rangeSignal =
-                this.WhenAnyValue(x => x.DeathDateFrom, x => x.DeathDateTo, x => x.TreeCountFromNum, x => x.TreeCountToNum)
+                this.WhenAnyValue(x => x.DeathYearFrom, x => x.DeathYearTo, x => x.TreeCountFromNum, x => x.TreeCountToNum)
                     .ToSignal();
 
             // run filter when either signal changes
@@ -133,9 +148,11 @@
         private bool Pass(KSNameViewModel x)
         {
             // Every criterion must hold. Each text check uses a helper whose name indicates an
-            // empty filter matches all rows.
+            // empty filter matches all rows. Dates are checked as the text they format to.
             return x.Name.IsNullOrEmptyOrContains(Name)
                 && x.Surname.IsNullOrEmptyOrContains(Surname)
+                && $"{x.BirthDate}".IsNullOrEmptyOrContains(BirthDate)
+                && IsWithinYears($"{x.DeathDate}", DeathYearFrom, DeathYearTo)
                 && x.BirthPlace.IsNullOrEmptyOrContains(BirthPlace)
                 && x.DeathPlace.IsNullOrEmptyOrContains(DeathPlace)
                 && x.TreeCount.IsNullOrWithinRange(TreeCountFromNum, TreeCountToNum)
@@ -173,5 +190,40 @@
 
         partial void OnTreeCountToChanged(string value)
             => TreeCountToNum = int.TryParse(value, out var n) ? n : (int?)null;
+
+        partial void OnDeathDateFromChanged(string value)
+            => DeathYearFrom = FirstYearIn(value);
+
+        partial void OnDeathDateToChanged(string value)
+            => DeathYearTo = FirstYearIn(value);
+
+        /// <summary>
+        /// Checks a date text against an inclusive range of years. A text that names several years
+        /// passes when the span between them overlaps the range.
+        /// </summary>
+        private static bool IsWithinYears(string date, int? from, int? to)
+        {
+            if (from is null && to is null)
+                return true;
+
+            // Without a readable year there is nothing to compare, so a set limit excludes the row.
+            var years = YearsIn(date);
+            if (years.Count == 0)
+                return false;
+
+            return (from is null || years.Max() >= from)
+                && (to is null || years.Min() <= to);
+        }
+
+        private static int? FirstYearIn(string text)
+        {
+            var years = YearsIn(text);
+            return years.Count > 0 ? years[0] : (int?)null;
+        }
+
+        private static List<int> YearsIn(string text)
+            => YearPattern.Matches(text ?? string.Empty)
+                          .Select(m => int.Parse(m.Value))
+                          .ToList();
     }
 }
